In the ordbook report, a size quantity below one prints without its leading zero in the detail rows: 0.25 comes out as ".25", while the same quantity in the footer totals, or in the quantity, price, amount and box columns, reads "0.25". On a printed sheet a bare point is easily missed and taken for 25. Size quantities should read like every other number on the report, and an empty size must stay blank as it does now. The number layout should also be settled once for the whole report, so detail and totals cannot drift apart again.

The eleven size cells, d_110 through d_210, are bound with the format "{0:#,###.####}". Every placeholder in that pattern is optional, including the one just before the decimal point, so a value with no integer part has nothing to print there. The pattern was evidently picked because it makes zero vanish, and the comment above the bindings says as much: a blank cell means zero. The lost leading digit on fractions is a side effect of the same choice.

Everything else numeric uses "{0:#,##0.####}". That covers d_qty, d_price, d_sup_amt and d_box in the detail, and all thirteen totals in SetPageFooter. A size column holding a single row of 0.25 therefore shows ".25" in the row and "0.25" underneath it, if the sum field agrees with the data. The two styles sit on one sheet, and the detail one is the easier to misread.

Simply giving the size cells the ordinary pattern would fix the fraction but fill every unused size with "0". On a grid of eleven sizes that buries the quantities that matter, and it would break the documented meaning of a blank cell. What I need is the ordinary pattern for non-zero values and nothing at all for zero, which .NET custom formats express with sections separated by semicolons: positive, negative, zero. So the size format becomes "{0:#,##0.####;-#,##0.####;#}".

Two details of that string matter. The zero section has to be "#" and cannot be left empty, because an empty third section makes .NET fall back to the first one, which would print "0". A lone "#" applied to zero yields an empty string, which is exactly what is wanted. The negative section has to carry its own minus sign, because once a separate negative section is given the number is formatted by its absolute value. Leaving the sign out would turn a return or correction into a positive quantity.

Taking values through both forms, with a culture that uses comma and point: 0.25 gives ".25" today and "0.25" afterwards. 1234.5 gives "1,234.5" in both, and 0 gives an empty string in both. A correction of -0.5 gives "-.5" today and "-0.5" afterwards, while -3 stays "-3". A value too small for four decimals, such as 0.00001, rounds to zero, and .NET then applies the zero section, so it stays blank as well.

An alternative is a BeforePrint handler on each size cell that clears the text when the value is zero. That would put event code behind eleven cells to do what a format string already does, and it would have to read the value back from the row or parse the text. The bindings already accept a format argument, so staying with a declarative format keeps SetDetail the plain list of cells and columns it is now.

The patterns are currently written out at each use, which is how the size cells could end up with a different rule from their own totals without it standing out. I put both in private constants at the top of the class, SizeFormat and AmountFormat, next to each other so their one difference is obvious. The bindings and the string.Format calls in the footer then refer to them by name. AmountFormat holds the same text as the literals it replaces, so the quantity, price, amount and box cells and every total print what they print today. The footer keeps "0" for a size with no quantity; only detail cells treat zero as blank.

Nothing changes for the code that builds the report. The constructor calls SetDetail and then SetPageFooter with no arguments, and both keep their signatures, their order of work and the column names they bind. The comment above the size bindings quotes the old pattern and ".25", so it has to be rewritten, and the one above the quantity bindings should name the constant. One thing still to check is spreadsheet export, if the report is used that way: DevExpress probably translates the format into a cell number format there, and a sectioned pattern should survive that, but a quick export with a zero and a fraction would settle it.

A test does not need to render the report. Formatting 0, 0.25, -0.5, -3 and 1234.5 with SizeFormat under the invariant culture should give an empty string, "0.25", "-0.5", "-3" and "1,234.5", and AmountFormat should match on all of them except zero, where it gives "0". The zero and negative cases matter most, since those are the two sections somebody might later try to shorten. A preview with one fractional size and one empty size would then confirm that the binding applies the format the same way.

@@ -15,6 +15,12 @@
 namespace CallaVel.BaseClasses.Report {
     public partial class AllalorBuyOrdbookReport : DevExpress.XtraReports.UI.XtraReport {
 
+        // Number formats for the whole report. They differ only for zero: AmountFormat prints "0",
+        // SizeFormat prints nothing. The last section of SizeFormat must stay "#", because an empty
+        // section would make zero fall back to the first one.
+        private const string AmountFormat = "{0:#,##0.####}";
+        private const string SizeFormat = "{0:#,##0.####;-#,##0.####;#}";
+
         private void SetDetail()
         {
             // This has to be set before the bindings below, because each binding is made against
@@ -29,43 +35,43 @@
             this.d_style_no.DataBindings.Add("Text", this.DataSource, "style_no");
             this.d_pname.DataBindings.Add("Text", this.DataSource, "pname");
             this.d_color.DataBindings.Add("Text", this.DataSource, "color_name");
-            // With "#,###.####" a zero renders as empty text, 1234.5 as "1,234.5" and 0.25 as
-            // ".25", so a blank cell in these columns means zero.
-            this.d_110.DataBindings.Add("Text", this.DataSource, "t110", "{0:#,###.####}");
-            this.d_120.DataBindings.Add("Text", this.DataSource, "t120", "{0:#,###.####}");
-            this.d_130.DataBindings.Add("Text", this.DataSource, "t130", "{0:#,###.####}");
-            this.d_140.DataBindings.Add("Text", this.DataSource, "t140", "{0:#,###.####}");
-            this.d_150.DataBindings.Add("Text", this.DataSource, "t150", "{0:#,###.####}");
-            this.d_160.DataBindings.Add("Text", this.DataSource, "t160", "{0:#,###.####}");
-            this.d_170.DataBindings.Add("Text", this.DataSource, "t170", "{0:#,###.####}");
-            this.d_180.DataBindings.Add("Text", this.DataSource, "t180", "{0:#,###.####}");
-            this.d_190.DataBindings.Add("Text", this.DataSource, "t190", "{0:#,###.####}");
-            this.d_200.DataBindings.Add("Text", this.DataSource, "t200", "{0:#,###.####}");
-            this.d_210.DataBindings.Add("Text", this.DataSource, "t210", "{0:#,###.####}");
+            // With SizeFormat a zero renders as empty text, 1234.5 as "1,234.5" and 0.25 as
+            // "0.25", so a blank cell in these columns means zero.
+            this.d_110.DataBindings.Add("Text", this.DataSource, "t110", SizeFormat);
+            this.d_120.DataBindings.Add("Text", this.DataSource, "t120", SizeFormat);
+            this.d_130.DataBindings.Add("Text", this.DataSource, "t130", SizeFormat);
+            this.d_140.DataBindings.Add("Text", this.DataSource, "t140", SizeFormat);
+            this.d_150.DataBindings.Add("Text", this.DataSource, "t150", SizeFormat);
+            this.d_160.DataBindings.Add("Text", this.DataSource, "t160", SizeFormat);
+            this.d_170.DataBindings.Add("Text", this.DataSource, "t170", SizeFormat);
+            this.d_180.DataBindings.Add("Text", this.DataSource, "t180", SizeFormat);
+            this.d_190.DataBindings.Add("Text", this.DataSource, "t190", SizeFormat);
+            this.d_200.DataBindings.Add("Text", this.DataSource, "t200", SizeFormat);
+            this.d_210.DataBindings.Add("Text", this.DataSource, "t210", SizeFormat);
 
-            // "#,##0.####" keeps a leading digit, so 0 shows as "0" and 0.25 as "0.25".
-            this.d_qty.DataBindings.Add("Text", this.DataSource, "sumqty", "{0:#,##0.####}");
-            this.d_price.DataBindings.Add("Text", this.DataSource, "price", "{0:#,##0.####}");
-            this.d_sup_amt.DataBindings.Add("Text", this.DataSource, "sup_amt", "{0:#,##0.####}");
+            // AmountFormat always keeps a digit, so 0 shows as "0" and 0.25 as "0.25".
+            this.d_qty.DataBindings.Add("Text", this.DataSource, "sumqty", AmountFormat);
+            this.d_price.DataBindings.Add("Text", this.DataSource, "price", AmountFormat);
+            this.d_sup_amt.DataBindings.Add("Text", this.DataSource, "sup_amt", AmountFormat);
 
-            this.d_box.DataBindings.Add("Text", this.DataSource, "packqty", "{0:#,##0.####}");
+            this.d_box.DataBindings.Add("Text", this.DataSource, "packqty", AmountFormat);
         }
         private void SetPageFooter() {
             // Totals are formatted once into fixed text rather than bound, so later changes to the
             // sums or the data are not reflected.
-            this.d_110_total.Text = string.Format("{0:#,##0.####}",m_d_110_Sum);
-            this.d_120_total.Text = string.Format("{0:#,##0.####}",m_d_120_Sum);
-            this.d_130_total.Text = string.Format("{0:#,##0.####}",m_d_130_Sum);
-            this.d_140_total.Text = string.Format("{0:#,##0.####}",m_d_140_Sum);
-            this.d_150_total.Text = string.Format("{0:#,##0.####}",m_d_150_Sum);
-            this.d_160_total.Text = string.Format("{0:#,##0.####}",m_d_160_Sum);
-            this.d_170_total.Text = string.Format("{0:#,##0.####}",m_d_170_Sum);
-            this.d_180_total.Text = string.Format("{0:#,##0.####}",m_d_180_Sum);
-            this.d_190_total.Text = string.Format("{0:#,##0.####}",m_d_190_Sum);
-            this.d_200_total.Text = string.Format("{0:#,##0.####}",m_d_200_Sum);
-            this.d_210_total.Text = string.Format("{0:#,##0.####}",m_d_210_Sum);
-            this.d_qty_total.Text = string.Format("{0:#,##0.####}",m_dQty_Sum);
-            this.d_sup_amt_total.Text = string.Format("{0:#,##0.####}",m_dSup_Amt_Sum);
+            this.d_110_total.Text = string.Format(AmountFormat,m_d_110_Sum);
+            this.d_120_total.Text = string.Format(AmountFormat,m_d_120_Sum);
+            this.d_130_total.Text = string.Format(AmountFormat,m_d_130_Sum);
+            this.d_140_total.Text = string.Format(AmountFormat,m_d_140_Sum);
+            this.d_150_total.Text = string.Format(AmountFormat,m_d_150_Sum);
+            this.d_160_total.Text = string.Format(AmountFormat,m_d_160_Sum);
+            this.d_170_total.Text = string.Format(AmountFormat,m_d_170_Sum);
+            this.d_180_total.Text = string.Format(AmountFormat,m_d_180_Sum);
+            this.d_190_total.Text = string.Format(AmountFormat,m_d_190_Sum);
+            this.d_200_total.Text = string.Format(AmountFormat,m_d_200_Sum);
+            this.d_210_total.Text = string.Format(AmountFormat,m_d_210_Sum);
+            this.d_qty_total.Text = string.Format(AmountFormat,m_dQty_Sum);
+            this.d_sup_amt_total.Text = string.Format(AmountFormat,m_dSup_Amt_Sum);
         }
 
         protected override void Dispose(bool disposing) {
